Feeds that are not encoded in UTF-8 come out garbled. ReadNews always decodes the feed text as UTF-8, for both local files and downloaded feeds. It does this before the XML parser sees it, so the encoding named in the feed's XML declaration (windows-1251 is common) is never used. Titles, descriptions and categories turn into replacement characters. Different categories of the same length can even merge into one. Feeds should be decoded the way their byte order mark or XML declaration says, with UTF-8 as the default. Loading, parsing and category collection should otherwise behave exactly as today.

ReadNews builds an XmlDocument and then gets the text in one of two ways. For a local feed it opens a StreamReader on the path. For a remote feed it wraps webClient.OpenRead(URL) in a StreamReader. In both cases it calls ReadToEnd and passes the resulting string to doc.LoadXml. The StreamReader is built with no encoding argument, so it honours a byte order mark if there is one. Without a mark it decodes everything as UTF-8. By the time LoadXml runs, the bytes are already text, and the parser works on that string as it is.

That is the cause of the problem. An RSS file is free to declare its own encoding in the prolog, for example encoding="windows-1251" or encoding="ISO-8859-1". Feeds like that usually carry no byte order mark. The XML rules say the declaration decides how the bytes are read. The present code never gives the parser a chance to act on it, because the guess has already been made by the StreamReader.

Take a local file saved in windows-1251 that declares so, with a channel title of "Новости" and two items whose category elements read "Спорт" and "Наука". Under the present lines the StreamReader reads the Cyrillic bytes as UTF-8. For letters like these, each byte is either a lead byte not followed by a continuation byte or an invalid byte, so each one turns into U+FFFD. The title becomes seven replacement characters. Both categories become five replacement characters each, so they compare equal. ReadCategory's linear scan then finds the second one as a duplicate of the first, and the category list holds one garbage entry instead of two. A downloaded feed in the same encoding fails in the same way, because the remote branch uses the same StreamReader construction.

The fix is to stop decoding the text myself and give the parser the raw bytes. XmlDocument.Load(Stream) detects the encoding the way the XML rules require. It looks at the byte order mark first, then the encoding in the declaration, and otherwise uses UTF-8. For the windows-1251 example, the title comes out as "Новости" and the categories as "Спорт" and "Наука". They are no longer equal, so ReadCategory adds both.

The code suggests other routes, and I reject them. One is to pass an explicit encoding to the StreamReader constructor. That only swaps one fixed guess for another, and every UTF-8 feed would then break. Another is to read the prolog by hand, pull out the encoding name, and build a matching StreamReader. That reimplements detection the parser already does correctly, and it would have to handle quoting and whitespace in the declaration. Handing the stream to the parser is shorter and matches what the declaration means.

For a local feed I open the file with File.OpenRead and dispose the stream with a using statement, as the reader is disposed now. For a remote feed I keep the WebClient in its using statement and put the stream from OpenRead in a second one. The StreamReader used to close the stream implicitly, and now the stream is closed directly. The response stream cannot seek, but the parser reads forward only, so that does not matter. I route both branches through one small private static helper. The encoding reasoning then lives in one comment rather than being repeated, and both sources load the document the same way.

doc.XmlResolver is still set to null before either load. Load(Stream) builds its reader with the document's resolver, just as LoadXml does, so external DTDs and entities are still not fetched. The comment above that line stays true. Whitespace handling does not change either, because PreserveWhitespace is untouched and both entry points honour it the same way. ParseNews receives the same kind of XmlDocument it gets now. Its XPath queries, its handling of repeated child names and its title fallback are all untouched.

The missing-file path does not change: it still shows the dialog and returns before any stream is opened, leaving news empty. The local variable `StreamReader reader`, declared before the branches, was only used by the two using statements. It becomes dead, so I drop it rather than leave an unused declaration behind. System.IO stays imported because File, FileStream and Stream all come from it.

There are edge cases to check. A UTF-8 feed without a byte order mark and without an encoding attribute decodes as UTF-8, which is what it gets today. A UTF-8 feed with a mark is also unchanged. A UTF-16 file with a mark was handled by StreamReader's mark detection before, and the parser handles it too. The real change in behaviour is a feed whose declaration disagrees with a byte order mark. Today the string form quietly ignores the declaration. The parser may now report a mismatch and throw. That feed is malformed, and ReadNews already lets LoadXml exceptions escape, so callers see the same kind of failure they would see for broken XML today. Whether the rest of the program catches those is worth checking, but it probably handles them as it does any malformed feed.

The changes a caller can notice are limited to the decoded text. title, each RssItem's Title, PublicTime, Discription and Category, and so the category list, now hold correctly decoded strings for non-UTF-8 feeds. The HTML builder that takes the list of channels will probably render them as readable text instead of replacement characters. The public fields, the constructors and the ReadNews signature do not change.

A test should save a small RSS document in windows-1251 with a matching declaration and no byte order mark. It should read that document as a local channel. Then it should assert that title equals "Новости" and that category holds "Спорт" and "Наука" as two separate entries in that order. A second case should load the same content saved as plain UTF-8 without a declared encoding and expect the same strings, to show that the default path still works.

@@ -39,7 +39,6 @@
             XmlDocument doc = new XmlDocument();
             // With no resolver, external DTDs and entities referenced by the feed are not fetched.
             doc.XmlResolver = null;
-            StreamReader reader;
             if (isLocal)
             {
                 if (!File.Exists(URL))
@@ -50,17 +49,26 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                using (reader = new StreamReader(URL))
-                    doc.LoadXml(reader.ReadToEnd());
+                using (FileStream stream = File.OpenRead(URL))
+                    LoadDocument(doc, stream);
             }
             else
             {
                 using (WebClient webClient = new WebClient())
-                using (reader = new StreamReader(webClient.OpenRead(URL)))
-                    doc.LoadXml(reader.ReadToEnd());
+                using (Stream stream = webClient.OpenRead(URL))
+                    LoadDocument(doc, stream);
             }
             ParseNews(doc);
             ReadCategory();
+        }
+
+        private static void LoadDocument(XmlDocument doc, Stream stream)
+        {
+            // The feed is handed to the parser as raw bytes, so it is decoded with the encoding
+            // named by its byte order mark or its XML declaration (for example windows-1251),
+            // and as UTF-8 only when neither is present. Turning it into a string first would
+            // always assume UTF-8 and garble feeds saved in other encodings.
+            doc.Load(stream);
         }
 
         private void ReadCategory()
